With encoder 2, the automatic setting, a text containing a character below 32, such as a carriage return or a tab, gets a negative code value that no Code 128 symbol has. Encoder 0 handles those characters but has no lower case, so a text that mixes the two cannot be encoded correctly with any setting. The automatic encoder should accept every character from 0 to 127 in any mixture and keep the symbol reasonably short. Texts without characters below 32 must give the same symbol as today, and encoders 0 and 1 must not change.

Code 128 has three code sets. Set C packs digit pairs, set B holds printable text with lower case, and set A holds printable text without lower case but with the control characters below 32. An encoder that calls itself automatic should move between all three as the text requires. The present one only moves between B and C, and that is the gap I want to close.

The cause shows in two places. When the loop leaves set C because fewer than two digits follow, it always sends CodeB and sets the active set to StartB, whatever the next character is. When it maps a character, it adds 64 to a control character only if the active set is StartA; in every other case it uses c - 32. CodeA is declared right beside CodeB and CodeC, but leaving C never considers it.

Take "1234\r\n" with encoder 2. The list today is 105, 12, 34, 100, and then 13 - 32 and 10 - 32, which are -19 and -22. Those are not symbol values at all. Drawing probably looks up a bar pattern for each value, so I expect the failure to surface there, some distance from the text that caused it. Under the new lines the list is 105, 12, 34, 101, 77, 74: CodeA replaces CodeB, and both control characters get their set A values.

Telling the user to pick encoder 0 is not an answer. Set A maps a lower-case 'a' to 97 - 32, which is 65, and in set A 65 stands for the control character 1, because 1 + 64 is also 65. The symbol would look fine and read back wrong. A text like "ab\rc" therefore has no correct setting today, since encoder 0 spoils the letters and the other two spoil the carriage return.

I could add a new encoder number for full coverage, but I see no reason for it. The setting 2 is documented as automatic, and the inputs that change are ones it cannot represent now. I know that the photo handling code passes its own encoder choice as a variable, and it would not have to learn a new number. The signature of GetGenerateBarcode stays exactly as it is.

The first decision is which of A and B to use when either is possible. I look ahead for the first character that exists in only one of them: below 32 means A, 96 or above means B. Upper-case letters, digits and most punctuation are in both, so they are skipped. If nothing decides the matter, the answer is B, which is what the encoder uses today. TextSet does this, and it serves both the start code and the exit from C.

The start code matters for length. With "AB\r", starting in B would cost an extra code on reaching the carriage return. Looking ahead gives StartA at once, so the values are 103, 33, 34, 77, where today's lines give 104, 33, 34, -19. The digit check still comes first, so a text that qualifies for StartC keeps it, and the new branch applies only to encoder 2.

The second decision arises inside A or B, on a character the active set lacks. Code 128 offers two ways out: a code that changes the set for good, or Shift, value 98, which borrows the other set for a single character. Always changing over would be simpler, but "ab\rc" would then need CodeA before the carriage return and CodeB before the c. With Shift the list is 104, 65, 66, 98, 77, 67, one code shorter.

To choose, I ask TextSet about the text after the odd character. If it names the present set, Shift is right, because the following text belongs here anyway. If it names the other set, staying there is better. "ab\r\n" shows the second case: after the carriage return comes a line feed, so the list is 104, 65, 66, 101, 77, 74, and the line feed needs no code of its own to get there. Two shifts would take one code more.

The end of the text is worth checking. When the odd character is last, TextSet is called with a start equal to the length, its loop does not run, and it returns StartB. From B that means Shift, from A it means CodeB; either way the cost is one extra code, so the default never makes the symbol longer. No separate end-of-text test is needed.

Shift has to cover exactly one character, so that branch sends Shift, sends the value taken from the other set, advances and goes straight to the next turn of the loop without touching the active set. That needs the character mapping in a second spot, which is why I move it into CharValue instead of writing the plus 64 and minus 32 rule twice. The formula is unchanged: only set A with a character below 32 adds 64, everything else subtracts 32.

Compatibility rests on one observation. If a text has no character below 32, TextSet can only return StartB, so the start code and the exit from C are what they are now. InSet is then true for every character in set B, so the Shift branch never runs. Characters above 127 also count as belonging to B, so in such a text they get the same c - 32 as before. I am not trying to make them encodable; that is a different matter, and the limits of the symbol do not change here.

The exit from C cannot leave the loop in a set that lacks the next character. If that character is exclusive to one set, it is the first one TextSet meets, so its set is the one chosen. If it is shared, either set serves. The mapping after the branch can then use the active set without another check. The look-ahead may rescan the same characters several times, but barcode texts are short, so I prefer that to carrying extra state through the loop.

Tests should pin down the value lists for "1234\r\n", "AB\r", "ab\rc" and "ab\r\n", plus "\ra\r", which must give 103, 77, 98, 65, 77 to prove that Shift works from A as well. Next to them belong a plain text such as "Ab12" and a digit-heavy one, compared with what encoder 2 gives now, and one text each for encoders 0 and 1. Encode is private, so the checks probably have to go through the drawn image, ideally read back by a scanner or decoder; how best to do that still has to be settled.

@@ -49,6 +49,11 @@
             private const int StartA = 103, StartB = 104, StartC = 105, Stop = 106;
             private const int CodeA = 101, CodeB = 100, CodeC = 99;
 
+            /// <summary>
+            /// In set A or B, takes only the next character from the other of the two sets.
+            /// </summary>
+            private const int Shift = 98;
+
             private readonly string caption;
             private readonly string lineSpaceType;
             private readonly int quietZone;
@@ -83,7 +88,7 @@
             /// <param name="data">条码内容</param>
             /// <param name="caption">说明文字(可多行)</param>
             /// <param name="lineSpaceType">说明文字行距："Auto" 为字体行高，否则为行距(像素)</param>
-            /// <param name="encoder">编码：0 为 Code128A，1 为 Code128B，2 为自动(成对数字用 Code128C)</param>
+            /// <param name="encoder">编码：0 为 Code128A，1 为 Code128B，2 为自动(成对数字用 Code128C，控制字符用 Code128A)</param>
             /// <param name="quietZone">两侧空白(模块数)</param>
             /// <param name="resolution">图像倍率(图像像素 = 宽高 × 倍率)</param>
             /// <param name="isRotate">是否旋转90度</param>
@@ -102,7 +107,8 @@
                 int set;
                 int i = 0;
                 // Encoder 0 keeps set A for the whole symbol. Any value other than 0 or 2 behaves
-                // like 1 and stays in set B. Only 2 ever switches sets.
+                // like 1 and stays in set B. Only 2 ever switches sets: it takes C for digit runs
+                // and A or B for the rest, whichever the characters ahead call for.
                 if (encoder == 0)
                 {
                     set = StartA;
@@ -112,6 +118,13 @@
                 {
                     set = StartC;
                     values.Add(StartC);
+                }
+                else if (encoder == 2 && TextSet(data, 0) == StartA)
+                {
+                    // A control character comes before any lower-case letter, so starting in A
+                    // saves a switch: "AB\r" sends StartA, 33, 34, 77.
+                    set = StartA;
+                    values.Add(StartA);
                 }
                 else
                 {
@@ -139,8 +152,28 @@
                         }
                         else if (set == StartC && run < 2)
                         {
-                            values.Add(CodeB);
-                            set = StartB;
+                            // Leaves C for the set that the text ahead calls for. "1234\r" sends
+                            // 12, 34, CodeA, then 77 for the carriage return.
+                            set = TextSet(data, i);
+                            values.Add(set == StartA ? CodeA : CodeB);
+                        }
+                        else if (set != StartC && !InSet(data[i], set))
+                        {
+                            // The character exists only in the other set. When the text after it
+                            // belongs to the present set again, Shift borrows the other set for
+                            // this one character. Otherwise the symbol changes over and stays
+                            // there. "ab\rc" sends a, b, Shift, 77, c, while "ab\r\n" sends a, b,
+                            // CodeA, 77, 74.
+                            int other = set == StartA ? StartB : StartA;
+                            if (TextSet(data, i + 1) == set)
+                            {
+                                values.Add(Shift);
+                                values.Add(CharValue(data[i], other));
+                                i++;
+                                continue;
+                            }
+                            values.Add(other == StartA ? CodeA : CodeB);
+                            set = other;
                         }
                     }
                     if (set == StartC)
@@ -150,18 +183,7 @@
                     }
                     else
                     {
-                        char c = data[i];
-                        // Set A maps control characters below 32 to c + 64 and others to c - 32:
-                        // carriage return (13) gives 77 and 'A' (65) gives 33. Set B always uses c
-                        // - 32.
-                        if (set == StartA)
-                        {
-                            values.Add(c < 32 ? c + 64 : c - 32);
-                        }
-                        else
-                        {
-                            values.Add(c - 32);
-                        }
+                        values.Add(CharValue(data[i], set));
                         i++;
                     }
                 }
@@ -176,6 +198,47 @@
                 values.Add(sum % 103);
                 values.Add(Stop);
                 return values;
+            }
+
+            /// <summary>
+            /// 字符在码集 A 或 B 中的码值
+            /// </summary>
+            private static int CharValue(char c, int set)
+            {
+                // Set A maps control characters below 32 to c + 64 and others to c - 32: carriage
+                // return (13) gives 77 and 'A' (65) gives 33. Set B always uses c - 32.
+                return set == StartA && c < 32 ? c + 64 : c - 32;
+            }
+
+            /// <summary>
+            /// 码集 A 或 B 是否包含该字符
+            /// </summary>
+            private static bool InSet(char c, int set)
+            {
+                // Set A ends at '_' (95), so it has no lower case. Set B begins at the space (32),
+                // so it has no control characters. Everything from 32 to 95 is in both.
+                return set == StartA ? c < 96 : c >= 32;
+            }
+
+            /// <summary>
+            /// 从 start 起的文字适用的码集(StartA 或 StartB)
+            /// </summary>
+            private static int TextSet(string data, int start)
+            {
+                // The first character that exists in only one of the two sets decides. Without
+                // such a character the answer is B.
+                for (int i = start; i < data.Length; i++)
+                {
+                    if (!InSet(data[i], StartB))
+                    {
+                        return StartA;
+                    }
+                    if (!InSet(data[i], StartA))
+                    {
+                        return StartB;
+                    }
+                }
+                return StartB;
             }
 
             private static int DigitRun(string data, int start)
